The ending tests check the title's start buttons, after-finish button and clear count only for a run that is played to its end. After a game over they check the story log and the kept story, but never what the title then shows, nor what is left after a reboot. A lost run that was wrongly counted as a clear would go unnoticed, and so would a run abandoned halfway. Please cover both cases, before and after a restart where that applies, and make a failure say which moment and which part of the title is wrong. Keep every existing check.

The ending test already has a clear idea of what the title means. On a fresh boot it expects PassTime 0, StartMenuBtnStart1 active, StartMenuBtnStart2 inactive and AfterFinish not interactable. After a finished run it expects the reverse with PassTime 1, and it asks the same again after a reboot. That is a full description of two title states, written out three times as separate asserts.

The game-over test stops short of that. Once the game is back at the title it checks that DebuffGameOverCountdown is 0, that the log holds a line of the game-over story, that AVGList contains DEBUFF_PARAMETER.GAMEOVER_AVG_ID and that HasAVGList is empty. Nothing there looks at PassTime, the start buttons or the after-finish button, and nothing there boots the game again. The title is reached but never read.

The gap matters because both ends of a run go back to the same title and both leave a story in the same AVGList. The easiest mistake in the game would be to let the two paths share too much, so that a lost run is counted as a clear. Suppose a game over raised PassTime to 1 and switched the start buttons. Every assert after the return to the title would still hold, since none of them depends on the clear count, and the test would pass.

With the wanted check the same faulty state fails at once. The expectation after a game over is zero clears with the game-over story kept, so a PassTime of 1 gives the message "after the game over: 1 clears are kept, not 0". For a correct game over PassTime is 0, finished is false, the first start button must be active, the second must not be, and AfterFinish must not be interactable, which is the state the fresh boot already demands.

I put the description of the title into one helper, AssertTitle, taking the number of clears, whether a game over has been told, and a short text naming the moment. The other way is to copy the four asserts into the game-over test, twice because of the reboot. That would make the same block appear five times, and a bare assert on a button says little about which of several title visits went wrong. The text parameter matters for exactly that reason.

The helper also looks at the two stories, and it looks at them in both directions. The ending story 20226 must be in AVGList exactly when there is a clear, and the game-over story must be there exactly when a game over was played. Today the ending test only asks that 20226 is present after the finish. With the helper it also asks that it is absent on the first boot and still present after the reboot, and that a finished run keeps no game-over story. I give 20226 a name, since the helper has to speak of it.

The ending test keeps all it checks now. PassTime, both start buttons and AfterFinish.interactable move into the helper with the same expected values, for instance one clear gives an inactive first button and an active second one. The checks that belong to a single moment stay where they are: pd.Money against PassMoney, isGameOver being false, the Btn_AfterFinish entry in SetActiveDict, and the after-finish button being active in the hierarchy after the reboot.

The money of the clear deserves the same care as the count. At present PassMoney is compared with pd.Money right after the ending and not again after the reboot. I remember the value after the ending and compare it once the title is booted anew. In the game-over test I take the value before the last morning and expect it unchanged at the title and after the reboot, because a lost run should not write a result. I compare with the earlier value and not with a fixed number, so the test does not assume what an unfinished game starts from.

Just before the last rest I also assert that the game-over story is not yet in AVGList. Without this, finding the story there afterwards does not prove that the last morning put it there; a countdown that recorded it on its first day would satisfy the present check too. The loop above that point has brought the countdown down to its last step, so it is the sharpest place for the question.

The third case is a run that simply stops. A new game is started, one day is rested, the next morning's first slot is awaited, and the game is booted to the title. Neither end has happened, so the expectation is zero clears and no game-over story. I also check that the day has moved on and is still within GAME_PARAMETER.TURNS_MAX, so that the case is really about the middle of a run. It uses the same Rest and FirstActionSlotWaits pair with 600 frames that the countdown loop uses.

The one assumption I still have to check is when the achievement data is written. The ending test shows that the clear survives a reboot, and the game-over story probably goes to the same file, but the current asserts read it only in the running game. If the story turned out to be lost on a restart, the new reboot check would fail, and I would regard that as a finding about the game, since the test's own comment says the story is kept.

I considered playing a game over after an earlier clear, to prove that the clear is not erased. That needs a new game started from a finished title, where the first start button is inactive, and whether the shared world helpers can do so has to be checked first. I leave it out. The helper takes a count of clears and a separate game-over argument, so that combination can be expressed later without changing its form. The header comment now says that a game over is no clear, which is what the tests pin down.

@@ -1,5 +1,5 @@
 // The run's ends: the ending at the run's end, kept in the achievement file and read by the title after a reboot; the game
-// over of an unstable robot, whose story goes back to the title.
+// over of an unstable robot, whose story goes back to the title and is kept, but is no clear; a run left in the middle is neither.
 using System;
 using System.Linq;
 using GlobalValues;
@@ -18,34 +18,58 @@
 
     static Button AfterFinish => GameObjs.AchievementSetActivePanelObjsDict[GameObjs.AchievementSetActivePanelObjsDict_ENUM.Btn_AfterFinish].GetComponent<Button>();
 
+    const int EndingStory = 20226; // the story of the run's end
+
+    /// <summary>Checks the title against the ends reached so far: the clears and end stories kept, and the buttons that go with them.</summary>
+    static void AssertTitle(int clears, bool gameOver, string when)
+    {
+        var kept = GameValues.AchievementData;
+        bool finished = clears > 0;
+        Assert.True(kept.PassTime == clears, $"{when}: {kept.PassTime} clears are kept, not {clears}");
+        Assert.True(kept.AVGList.Contains(EndingStory) == finished, $"{when}: the ending's story kept is not {finished}");
+        Assert.True(kept.AVGList.Contains(DEBUFF_PARAMETER.GAMEOVER_AVG_ID) == gameOver, $"{when}: the game-over story kept is not {gameOver}");
+        // an unfinished game has the first start button; a finished one the second, and the after-finish button can be clicked
+        Assert.True(MainPanel(GameObjs.MainPanelObjsDict_ENUM.StartMenuBtnStart1).activeInHierarchy == !finished, $"{when}: the first start button shown is not {!finished}");
+        Assert.True(MainPanel(GameObjs.MainPanelObjsDict_ENUM.StartMenuBtnStart2).activeInHierarchy == finished, $"{when}: the second start button shown is not {finished}");
+        Assert.True(AfterFinish.interactable == finished, $"{when}: the after-finish button interactable is not {finished}");
+    }
+
     [Fact]
     public void RestingToTheRunsEndReachesTheEndingThatTheTitleKeeps()
     {
         TestWorld.BootToTitle();
-        Assert.Equal(0, GameValues.AchievementData.PassTime);
-        Assert.True(MainPanel(GameObjs.MainPanelObjsDict_ENUM.StartMenuBtnStart1).activeInHierarchy);
-        Assert.False(MainPanel(GameObjs.MainPanelObjsDict_ENUM.StartMenuBtnStart2).activeInHierarchy);
-        Assert.False(AfterFinish.interactable);
+        AssertTitle(0, false, "on the first boot");
 
         // every day rested up to the last (GAME_PARAMETER.TURNS_MAX); the next morning the ending plays and the game goes back to the title
         var pd = TestWorld.FinishARun();
         Assert.Empty(Engine.Errors);
         Assert.Equal(GAME_PARAMETER.TURNS_MAX + 1, pd.Turns);
-        Assert.Contains(20226, GameValues.AchievementData.AVGList);
-        Assert.Equal(1, GameValues.AchievementData.PassTime);
+        AssertTitle(1, false, "after the ending");
         Assert.Equal(pd.Money, GameValues.AchievementData.PassMoney);
         Assert.False(GameValues.isGameOver);
-        Assert.False(MainPanel(GameObjs.MainPanelObjsDict_ENUM.StartMenuBtnStart1).activeInHierarchy);
-        Assert.True(MainPanel(GameObjs.MainPanelObjsDict_ENUM.StartMenuBtnStart2).activeInHierarchy);
-        Assert.True(AfterFinish.interactable);
+        var passMoney = GameValues.AchievementData.PassMoney;
 
         // after a reboot the title reads the clear from the achievement file
         TestWorld.BootToTitle();
-        Assert.Equal(1, GameValues.AchievementData.PassTime);
+        AssertTitle(1, false, "after the ending and a reboot");
+        Assert.Equal(passMoney, GameValues.AchievementData.PassMoney);
         Assert.True(GameValues.AchievementData.SetActiveDict["Btn_AfterFinish"]);
-        Assert.False(MainPanel(GameObjs.MainPanelObjsDict_ENUM.StartMenuBtnStart1).activeInHierarchy);
-        Assert.True(MainPanel(GameObjs.MainPanelObjsDict_ENUM.StartMenuBtnStart2).activeInHierarchy);
         Assert.True(AfterFinish.gameObject.activeInHierarchy && AfterFinish.interactable);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARunLeftInTheMiddleIsNoEnd()
+    {
+        var pd = TestWorld.NewGame();
+        var firstDay = pd.Turns;
+        TestWorld.Rest();
+        Assert.True(TestWorld.RunUntil(TestWorld.FirstActionSlotWaits, 600) >= 0, "the next morning's first slot does not wait\n" + TestWorld.Errors);
+        Assert.True(pd.Turns > firstDay && pd.Turns <= GAME_PARAMETER.TURNS_MAX, "the run is not in its middle");
+
+        // the game is closed there: the title knows neither a clear nor a game over
+        TestWorld.BootToTitle();
+        AssertTitle(0, false, "after a run left in the middle");
         Assert.Empty(Engine.Errors);
     }
 
@@ -94,6 +118,10 @@
             Assert.True(TestWorld.RunUntil(TestWorld.FirstActionSlotWaits, 600) >= 0, "the next morning's first slot does not wait\n" + TestWorld.Errors);
             Assert.Equal(countdown - 1, pd.DebuffGameOverCountdown);
         }
+        // the countdown alone keeps no story yet
+        Assert.DoesNotContain(DEBUFF_PARAMETER.GAMEOVER_AVG_ID, GameValues.AchievementData.AVGList);
+        var passMoney = GameValues.AchievementData.PassMoney;
+
         // on the last morning the game-over story plays, even with the robot's talk after the rest left open, and the game goes back to
         // the title: the run is dropped, the story kept
         TestWorld.Click(TestWorld.RestButton);
@@ -105,6 +133,14 @@
         Assert.Contains(GameValues.AVGLogList, line => line.ConverSationTitle.EndsWith("/" + DEBUFF_PARAMETER.GAMEOVER_AVG_ID));
         Assert.Contains(DEBUFF_PARAMETER.GAMEOVER_AVG_ID, GameValues.AchievementData.AVGList);
         Assert.Empty(pd.HasAVGList);
+        // a lost run is no clear: the title stays that of an unfinished game
+        AssertTitle(0, true, "after the game over");
+        Assert.Equal(passMoney, GameValues.AchievementData.PassMoney);
+
+        // after a reboot too, with the story still kept
+        TestWorld.BootToTitle();
+        AssertTitle(0, true, "after the game over and a reboot");
+        Assert.Equal(passMoney, GameValues.AchievementData.PassMoney);
         Assert.Empty(Engine.Errors);
     }
 }
